The toast model tests claim more than they check. The progress test's name says the update shows the progress area, but its visibility check converts a literal empty string and never reads the toast's own value. Of the three progress updates, only one is checked for a change notification. The timeout test asserts that the timeout action never ran after a click, but nothing shows the timeout fires at all in this environment, so that zero can pass without proving anything. The tests should check the model they drive and include a control case for the timeout.

The first test drives a toast through `UpdatePropertyValue` with three real property names and one unknown name. It then reads the values back, which is sound. Its notification check stops at `Assert.Contains("ProgressBarValue", changed)`. If the service announced `ProgressBarValue` but forgot to raise `PropertyChanged` for `ProgressCurValue` or `ProgressUnit`, the test would still pass, even though the bound view would never refresh the size or the unit. The unknown name is only checked for not throwing. It should also not appear as a change notification, since it reaches no property.

The visibility part is weaker still. `nullVisibility.Convert("", ...)` runs the converter on a string literal. It says something about `NullToVisibilityConverter`, but nothing about the toast. The test name says the progress area is shown, yet the updated model's `ProgressUnit` never goes through the converter. Only the untouched `plain` model does, on the collapsed side. I keep both existing converter checks, because the empty string counting as present is a rule worth pinning. I add the missing one: after the updates, `toast.ProgressUnit` is "MB", and converting it must give `Visibility.Visible`. With the present lines, a toast whose unit was somehow lost would still pass the visibility checks. With the new line, a null unit on the toast gives `Collapsed` and fails the assertion.

For the notifications I add `Assert.Contains` for `ProgressCurValue` and `ProgressUnit`, and `Assert.DoesNotContain("NoSuchProperty", changed)`. The unknown-name call is handled without an exception, so the service probably looks the property up by name and does nothing when it is missing. A stray notification for a missing name would be a real defect, and the assertion states that contract. The subscription happens after `SetToastProgress("", "")`, so setup notifications do not muddy the list.

The second test has a different gap. It clicks `RightCommand`, sleeps 1300 ms against a one-second timeout, and asserts `timedOut` is 0. A zero there means "closing stopped the timeout" only if the timeout would otherwise have fired. These machines do not open the toast windows, so it is plausible that the timer never starts on them at all. In that case the test passes for the wrong reason. I could lengthen the sleep or reorder the steps, but neither would tell a stopped timeout from one that never runs. What is missing is a control case. I add a separate test: same setup, no click, then wait for `timedOut` to become non-zero, and assert it is 1 and that `clicked` stayed 0.

For that wait I avoid another fixed sleep. A positive check on a fixed sleep is exactly where a slow machine makes a test flaky. Instead I poll every 50 ms until the counter moves or a five-second deadline passes. On a healthy model the loop ends shortly after one second. If the timeout never fires, the loop gives up at the deadline and `Assert.Equal(1, ...)` fails with 0, which is the failure I want to see. The negative check in the existing test has to stay a fixed wait, because absence can only be observed over time.

The timeout callback probably runs on a timer thread, so the plain `timedOut++` and the unsynchronised read of the captured local are not reliable across threads. In both timeout tests I switch the callback to `Interlocked.Increment(ref timedOut)` and the reads to `Volatile.Read(ref timedOut)`. Both come from System.Threading, which the file already uses for `Thread.Sleep` through the implicit usings, so no import changes. The lambda still fits the action parameter, because an expression lambda whose body is a method call converts to an action and simply drops the result.

I also check `clicked` right after `RightCommand.Execute(null)`, before the sleep. The command most likely runs the caller's action synchronously. Pinning that catches a regression where the click is deferred to a dispatcher tick and only happens to land within the 1300 ms. The later `Assert.Equal(1, clicked)` stays, showing the action did not run a second time. Every existing assertion remains, so nothing is loosened. The comment about the 1300 ms wait is still accurate and stays as it is.

@@ -43,9 +43,14 @@
         Assert.Equal(1.5, toast.ProgressCurValue);
         Assert.Equal("MB", toast.ProgressUnit);
         Assert.Contains("ProgressBarValue", changed);
+        Assert.Contains("ProgressCurValue", changed);
+        Assert.Contains("ProgressUnit", changed);
+        // The unknown name reaches no property, so it is not announced either.
+        Assert.DoesNotContain("NoSuchProperty", changed);
         var nullVisibility = new NullToVisibilityConverter();
-        // An empty string counts as present and shows the area. The untouched model's ProgressUnit
-        // hides it.
+        // The updated model's own ProgressUnit shows the area. An empty string also counts as
+        // present and shows it. The untouched model's ProgressUnit hides it.
+        Assert.Equal(Visibility.Visible, nullVisibility.Convert(toast.ProgressUnit, typeof(Visibility), null!, ""));
         Assert.Equal(Visibility.Visible, nullVisibility.Convert("", typeof(Visibility), null!, ""));
         Assert.Equal(Visibility.Collapsed, nullVisibility.Convert(plain.ProgressUnit, typeof(Visibility), null!, ""));
     }
@@ -58,15 +63,36 @@
         toast.SetToastMain("Receiving", "a.txt");
         // The action passed fourth is the one that RightCommand runs.
         toast.SetToastButton("Cancel", "Open", null!, () => clicked++);
-        toast.SetToastTimeout(1, () => timedOut++, true);
+        toast.SetToastTimeout(1, () => Interlocked.Increment(ref timedOut), true);
 
         toast.RightCommand.Execute(null);
+        // The button runs the caller's action at once, not on a later tick.
+        Assert.Equal(1, clicked);
         Thread.Sleep(1300);
 
         Assert.Equal(1, clicked);
         // After RightCommand, the timeout action has not run even 1300 ms later, and the toast is
         // no longer visible.
-        Assert.Equal(0, timedOut);
+        Assert.Equal(0, Volatile.Read(ref timedOut));
         Assert.False(Service.IsToastVisible(toast));
     }
+
+    [Fact]
+    public void ToastTimeout_RunsTheCallersAction_WhenNoButtonIsPressed()
+    {
+        var toast = Service.GenerateToastModel(NotifyToastType.CommonNotifyType);
+        int clicked = 0, timedOut = 0;
+        toast.SetToastMain("Receiving", "a.txt");
+        toast.SetToastButton("Cancel", "Open", null!, () => clicked++);
+        toast.SetToastTimeout(1, () => Interlocked.Increment(ref timedOut), true);
+
+        // Without a click the 1 s timeout has to fire. This is the control that keeps the zero in
+        // the test above from passing only because no timeout ever runs.
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (Volatile.Read(ref timedOut) == 0 && DateTime.UtcNow < deadline)
+            Thread.Sleep(50);
+
+        Assert.Equal(1, Volatile.Read(ref timedOut));
+        Assert.Equal(0, clicked);
+    }
 }
